Filling or reordering a UINotifyObservableCollection from a worker thread is expensive: every single change makes that thread wait for the UI thread, and bound controls refresh each time. Callers need a way to group several changes, so that listeners hear about them once, when the group is closed. Several changes should arrive as one reset, a lone change should keep its detail, and each changed property should be announced once. Groups may nest, and closing one that was never opened is an error. Changes made outside a group must notify exactly as they do today.

The cost comes from OnCollectionChanged. It hands every event to _context.Send, and Send does not return until the listeners on the captured context have run. For one change that is the right trade, because the event then matches the collection state it describes. For a few hundred changes made in a loop on a worker thread, it means a few hundred blocking round trips, and a bound control that reacts to each of them.

Property changes add to this. OnPropertyChanged passes each one to PostPropertyChanged, and the framework's ObservableCollection raises both Count and Item[] for every insert. Those posts do not block the worker, but they queue up on the UI thread ahead of each collection event and all say the same thing.

Take a loop that adds "a", "b" and "c" to an empty collection. Under the present lines that gives six posted property changes and three Sends, with Add events at indexes 0, 1 and 2. With the three adds inside a batch, nothing goes out during the loop. When the batch closes, Count and Item[] are posted once each and one Reset is sent, so the worker waits once instead of three times.

Switching OnCollectionChanged from Send to Post would remove the waiting with far less code, and PostCollectionChanged already exists for derived classes. I reject it because the comment beside the Send gives the reason for waiting: an event delivered late describes a collection that may have moved on. An Add at index 0 processed after two further inserts is exactly the mismatch the blocking call prevents. It would also change the behaviour for everybody, when only bulk work needs something different.

A method that only appends a range is the other obvious candidate. It would cover the initial fill, but not a refresh that clears and refills, nor a mix of removals, moves and replacements. Holding notifications back in the two overrides covers every mutation the base class offers, because they all pass through there. So I go for a BeginUpdate and EndUpdate pair, a shape that UI programmers already know from list controls.

While a batch is open, OnCollectionChanged stores the event instead of sending it. The first one is kept as it is. When a second arrives, the stored event is replaced by a Reset, and further ones leave it a Reset. Replaying the originals at the end would be wrong: if an item is inserted at 0 and then removed, the stored insert refers to something that is no longer there. A lone event has no such problem, since nothing followed it, so a batch that removes one item at index 4 still delivers that Remove with its index and item.

For properties I keep the event arguments in a list with one entry per PropertyName. That is better than always announcing Count and Item[] at the end, because a replacement or a move changes Item[] but not Count, and a derived class may raise names of its own through the same override. Whatever was raised during the batch goes out once, in the order it first appeared, and nothing is invented.

EndUpdate posts the held properties first and sends the collection event last, which is the order listeners get for a single insert today. It calls PostPropertyChanged and _context.Send directly rather than going back through the two overrides. A derived class that overrides OnCollectionChanged has already seen each change when it happened, and routing the release through the same method would show it an extra one.

Nesting needs a counter rather than a flag, because a helper that batches its own work may be called from a larger batch. Only the outermost EndUpdate releases anything. An EndUpdate with no open batch throws InvalidOperationException: letting the counter drop below zero would make the next BeginUpdate bring it back to zero and quietly batch nothing. An empty batch sends nothing at all, since both stores are empty.

The held state is copied to locals and cleared before anything goes out. Listeners run inside the Send, and one of them may open a batch of its own; it has to start from a clean slate. Clearing first also means that a listener that throws does not leave stale events behind for the next batch. Callers should put EndUpdate in a finally block, so that a loop that fails halfway still announces the items that did go in, and the BeginUpdate comment says so.

There are limits worth being open about. Items enter the collection at once, and only the announcement waits, so a control that re-reads the collection in the middle of a batch run on another thread can see items it has not been told about. That gap exists today between an insert and its Send, but a batch makes it longer, so batches should stay short. A Reset also makes a bound list rebuild, which probably costs it its scroll position. The counter is not synchronised, and a change made by any thread while a batch is open is held with the rest. Both points argue for an explicit opt-in rather than automatic batching.

A few comments have to follow. The one in Dispose says that any change afterwards throws. With a batch open, the change itself now goes through quietly and the exception comes from the outermost EndUpdate, when it reaches the null context. PostCollectionChanged and PostPropertyChanged go straight to the context and are not held, which is what a derived class calling them directly would expect, but it deserves a line in their summaries. Outside a batch the counter is zero, so both overrides fall through to the same Send and the same post as before.

Tests can use a small SynchronizationContext that counts its Send and Post calls and runs the callbacks inline. They should pin down that three adds in a batch give one Reset and one notice each for Count and Item[]; that a single removal keeps its action and index; that a replacement does not announce Count; that an inner EndUpdate releases nothing; that an empty batch is silent; that an unmatched EndUpdate throws; and that three adds without a batch still give three Add events.

@@ -8,7 +8,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Allows an ObservableCollection to be notified of changes on the UI thread.
+    /// Allows an ObservableCollection to be notified of changes on the UI thread. Changes made
+    /// between BeginUpdate and EndUpdate are announced together.
     /// </summary>
     /// <typeparam name="T">The type of object in the collection.</typeparam>
     public class UINotifyObservableCollection<T> : ObservableCollection<T>, IDisposable
@@ -20,6 +21,21 @@
         SynchronizationContext _context;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// The collection change held back by the open batch, or null when there is none.
+        /// </summary>
+        NotifyCollectionChangedEventArgs _heldCollectionChange;
+
+        /// <summary>
+        /// The property changes held back by the open batch, one per property name.
+        /// </summary>
+        readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public UINotifyObservableCollection()
@@ -48,6 +64,51 @@
         }
 
         /// <summary>
+        /// Opens a batch: changes take effect at once, but listeners are only told when the batch
+        /// is closed. Batches may be nested. Call EndUpdate in a finally block, and keep the batch
+        /// short when it runs outside the UI thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one announces each changed property once, then the
+        /// collection change: the original event if there was only one, otherwise a Reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, since a listener may open a batch of its own.
+            var propertyChanges = _heldPropertyChanges.ToArray();
+            var collectionChange = _heldCollectionChange;
+            _heldPropertyChanges.Clear();
+            _heldCollectionChange = null;
+
+            foreach (var propertyChange in propertyChanges)
+            {
+                PostPropertyChanged(propertyChange);
+            }
+
+            if (collectionChange != null)
+            {
+                _context.Send(RaiseCollectionChanged, collectionChange);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the synchronization context.
         /// </summary>
         protected SynchronizationContext Context
@@ -68,6 +129,16 @@
         /// <param name="e">The e.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // A lone change still fits the collection when the batch closes; the indexes of
+                // several may not, so those become a single Reset.
+                _heldCollectionChange = _heldCollectionChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Notifications are sent to the captured context and the changing thread waits for
             // listeners, so each event matches the collection state it describes.
             _context.Send(RaiseCollectionChanged, e);
@@ -79,11 +150,20 @@
         /// <param name="e">The e.</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_heldPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+                {
+                    _heldPropertyChanges.Add(e);
+                }
+                return;
+            }
+
             PostPropertyChanged(e);
         }
 
         /// <summary>
-        /// Posts the collection changed.
+        /// Posts the collection changed. An open batch does not hold this back.
         /// </summary>
         /// <param name="e">The e.</param>
         protected void PostCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -92,7 +172,7 @@
         }
 
         /// <summary>
-        /// Posts the property changed.
+        /// Posts the property changed. An open batch does not hold this back.
         /// </summary>
         /// <param name="e">The e.</param>
         protected void PostPropertyChanged(PropertyChangedEventArgs e)
@@ -127,7 +207,7 @@
         public void Dispose()
         {
             // After Dispose, any change to the collection throws, because posting goes through a
-            // null context.
+            // null context. If a batch is open, the outermost EndUpdate throws instead.
             _context = null;
         }
     }
